A control can have an error and a warning under the same key, but removing its prompt always clears both. Callers need to be able to drop a key from just the errors or just the warnings, so that fixing one problem doesn't hide the other or disturb its place in the order. Removing by key alone must keep working exactly as it does now.

RemovePrompt takes only a key. It checks _warnings, removes the key there and from _warningskeys, and raises "Warnings". It then does the same for _errors and _errorsKeys and raises "Errors". The summary above it says plainly that a key can be present in both sets, yet the caller has no way to say which one it means. Adding a prompt does take that choice: the converters pass PromptType.Errors to UpdatePrompt when they report a bad value. So an entry can be added to one set but only withdrawn from both.

The formula converter calls RemovePrompt with the control's hash code, and that same hash code is the key it reports errors under. If a warning is ever stored under that key, clearing the error takes the warning with it. A caller could put the warning back afterwards, but the most recently added key always sits last. With warning keys [a, 42, b], removing 42 and adding it again gives [a, b, 42], along with two "Warnings" notifications for a message that never changed.

I add a second RemovePrompt that also takes a PromptType and acts only on that set. The existing method then becomes two calls to it, Warnings first and Errors second, so the order of removals and notifications stays as it is today. An optional parameter on the existing method would need a nullable type to mean both sets, and it would change the compiled signature, so an overload is the gentler choice. I could also leave the old body alone and write the new method beside it, but then the removal of a key from a dictionary and its key list would be written three times. The notification name can come from type.ToString(), because the enum member names match the property names.

Take key "42" with both a warning and an error. Today RemovePrompt("42") empties both entries and raises "Warnings", then "Errors", and it still does so afterwards. With the new call, RemovePrompt("42", PromptType.Errors) raises only "Errors", and the warning keeps its text and position. If "42" has only a warning, that same call changes nothing and raises nothing. A null key still throws from ContainsKey, as it does now; I leave that alone because it is a separate question.

The dictionary and its key list must lose the key together, so both are chosen by the same type and removed inside the same check. The comment at the top of the file says RemovePrompt drops a key from both sets, which would no longer be the whole story, so it needs rewording. Tests should pin down the single-set removal in each direction, the silence when the key is only in the other set, and the unchanged two-notification order of the key-only call.

@@ -3,7 +3,8 @@
  * and tells bound views through INotifyPropertyChanged when a set changes. Each set pairs a
  * dictionary for lookup with a key list that records order, and the most recently added or changed
  * key always sits last. UpdatePrompt adds or replaces an entry, RemovePrompt drops a key from both
- * sets, and CleanPrompt empties both. The Errors and Warnings getters build a new dictionary in
+ * sets or, when given a PromptType, from that set only, and CleanPrompt empties both. The Errors
+ * and Warnings getters build a new dictionary in
  * key-list order on every read. The PromptType member names match the property names, so
  * type.ToString() also serves as the notification name.
  */
@@ -126,17 +127,24 @@
         /// </summary>
         public void RemovePrompt(string hashCode)
         {
-            if(_warnings.ContainsKey(hashCode))
+            RemovePrompt(hashCode, PromptType.Warnings);
+            RemovePrompt(hashCode, PromptType.Errors);
+        }
+
+        /// <summary>
+        /// Removes the key from the set named by type and leaves the other set as it is. A key
+        /// that is absent from the named set changes nothing and raises no notification.
+        /// </summary>
+        public void RemovePrompt(string hashCode, PromptType type)
+        {
+            Dictionary<string, string> targetPrompt = type == PromptType.Errors ? _errors : _warnings;
+            List<string> targetKeys = type == PromptType.Errors ? _errorsKeys : _warningskeys;
+
+            if (targetPrompt.ContainsKey(hashCode))
             {
-                _warnings.Remove(hashCode);
-                _warningskeys.Remove(hashCode);
-                OnPropertyChanged("Warnings");
-            }
-            if (_errors.ContainsKey(hashCode))
-            {
-                _errors.Remove(hashCode);
-                _errorsKeys.Remove(hashCode);
-                OnPropertyChanged("Errors");
+                targetPrompt.Remove(hashCode);
+                targetKeys.Remove(hashCode);
+                OnPropertyChanged(type.ToString());
             }
         }
 
